When GCM reports a new registration id before both data services are configured, the change is only logged and then forgotten. The sessions keep the old token, and nothing here moves them to the new one later. Such changes should survive until both services are configured and then be applied, in the order they arrived, with the latest change winning when the same old id is reported more than once. This means that assigning a service may now do token updates. A failure in those updates must be logged and must not reach the code that assigns the service.

The singleton hands changeCanonico to GcmServico in its constructor, while the query and command services arrive later through Servico and ServicoComando. There is therefore a window in which GCM can report a changed registration id and the class has nothing to work with. The present handler recognises that window: if either field is null it writes an Info line with the old id and returns. That avoids a crash, but the new id exists only in the newSubscriptionId argument, so returning throws it away. Even the log line carries only the old id, so the change cannot be recovered from it by hand.

Take a change from "A" to "B" that arrives while _servicoComando is still null. Under the present code the log names "A", the method returns, and the later assignment of ServicoComando only stores the value and sets isInitiated. Sessions holding "A" go on holding "A". With the new code the pair "A", "B" is kept, and the assignment that completes the two services loads the sessions for "A" and calls AtualizarTokenPorSessao with "B" for each of them.

The cause is that the handler treats "not ready yet" as "never". The class itself learns the exact moment at which it becomes ready, because both services come in through its own setters. That makes the setters the natural place to finish the postponed work. I don't need a timer or a new method that outside code must remember to call. The container code assigns Servico first and ServicoComando second, so in practice the work happens on the second assignment, and those two statements need no change.

I considered registering the handler with GcmServico only once both services are present. That would be smaller, but a change reported before registration would then probably be lost with no log line at all, and I would have to check how GcmServico behaves without a handler. Holding the pairs keeps the constructor's behaviour as it is and puts the whole remedy inside this class.

Order matters, so I keep the pairs in a list and not in a dictionary. Suppose "A" to "B" arrives and then "B" to "C". Applied in that order, a session holding "A" goes to "B" and then to "C". Applied the other way round, the lookup for "B" finds nothing from that session, and it ends on "B", which is already out of date. A dictionary makes no promise about enumeration order, so it would be the wrong structure even though lookup by old id is what I want.

The same old id can also be reported again before the services are there, because any further message to it can probably provoke the same answer. Appending every report would let the list grow with repeats, and it would also give a wrong result when the new id differs. With "A" to "B" followed by "A" to "C", the first pair moves the sessions to "B" and the second then finds none on "A". So a later report for an old id replaces the held pair at its existing position, and the sessions go straight to "C". Keeping the position also means that a repeated "A" to "B" still runs before a held "B" to "C".

Threads need care. The handler may well run on a thread other than the one wiring the services. If it saw a null field, and the setter then assigned the service and went through an empty list before the pair was stored, the pair would sit there with nothing left to trigger it. I close that gap with one instance lock, _lockTrocas, which covers the null check together with the storing, and the assignment together with the applying. I don't reuse _lock, which is static and belongs to the creation of the instance; data access has no business holding up everyone who reads Instance.

Because the setter holds that lock until the held changes are done, a change that arrives in the meantime waits and is applied after them, which preserves the order. Once both services are present, the handler takes the lock only for the check and does its own data access outside it. The ordinary path therefore keeps its present behaviour: the same sessions are loaded, each keeps its company and device codes, and an exception still leaves the handler as it does now.

Exceptions in the held work are a different matter. Today a setter only stores a value, so the container code has no reason to expect a data error from an assignment. If the database is unavailable at that moment, a stale token should not stop the application from being wired. I catch around each held change, log the old id and the exception message, and go on with the next. I use Logger.Info because that is the call already made here. A failed change is not tried again. Retrying would need a rule for a change that always fails and blocks the ones behind it, and that seems more machinery than this case deserves.

A setter can also be given null, or only one of the two services may ever arrive. The routine that applies held changes therefore repeats the check on both fields and leaves the list alone until both are there. After a full pass it clears the list, so assigning a service a second time does not repeat old work. If a session has meanwhile received another token, the lookup by the old id simply does not return it, so a late change cannot overwrite a newer token.

The pairs live in memory only, so a process that ends before the services are set still loses them. I accept that, since storing them would need the very services that are missing. The existing log text stays word for word, because it is still true of the moment at which it is written. The comments at the top and in the constructor do have to mention the holding, since they explain how early changes are treated.

Tests should use fake services and fire the handler early. They should pin down that nothing is updated after only one assignment, that the second one moves "A" to "B", that "A" to "B" then "B" to "C" ends on "C", that "A" to "B" then "A" to "C" ends on "C", and that a fake which throws for the first held change neither breaks the assignment nor prevents the next change. One more should assign a service again and see no further updates. The singleton makes isolation awkward, so such tests probably need a fresh instance through reflection.

@@ -2,9 +2,12 @@
  * Sends push messages to a fiscal's tablet through GcmServico and keeps session tokens current
  * when GCM reports a registration id change. A lazily created singleton registers its change
  * handler with GcmServico when it is built. The query and command data services are supplied
- * afterwards through properties. To send, it looks up the device registered for the fiscal and
+ * afterwards through properties; id changes that arrive before both are set are held in memory
+ * and applied once they are. To send, it looks up the device registered for the fiscal and
  * addresses the message to that device's registration id alone.
  */
+using System;
+using System.Collections.Generic;
 using Dominio.DemandaTarefa.Comandos;
 using Dominio.DemandaTarefa.Contratos.Dados;
 using Dominio.DemandaTarefa.ObjetoValor;
@@ -40,6 +43,13 @@
         private bool isInitiated = false;
         private IDemandaTarefaConsultaServicoDados _servico = null;
         private IDemandaTarefaComandoServicoDados _servicoComando = null;
+        /// <summary>
+        /// Registration id changes that arrived before both services were set, in order of arrival.
+        /// Key is the old id and Value the new one, with at most one entry per old id.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _trocasPendentes = new List<KeyValuePair<string, string>>();
+        // Guards the pending changes together with the assignment of the two services.
+        private readonly object _lockTrocas = new object();
 
         private GestaoEventosGCMFiscolApp()
         {
@@ -47,7 +57,7 @@
             var gcmService = GcmServico.Instance;
 
             // The handler is registered once, when the singleton is built, so it can fire before
-            // the services are set. changeCanonico guards against that.
+            // the services are set. changeCanonico holds such changes until both are there.
             gcmService.SetarMetodosDeTrocaDeRegistrationId(new RegistrationIdsTabletChanged(changeCanonico));
         }
 
@@ -56,8 +66,12 @@
             get { return _servico; }
             set
             {
-                _servico = value;
-                isInitiated = true;
+                lock (_lockTrocas)
+                {
+                    _servico = value;
+                    isInitiated = true;
+                    aplicarTrocasPendentes();
+                }
             }
         }
 
@@ -66,8 +80,12 @@
             get { return _servicoComando; }
             set
             {
-                _servicoComando = value;
-                isInitiated = true;
+                lock (_lockTrocas)
+                {
+                    _servicoComando = value;
+                    isInitiated = true;
+                    aplicarTrocasPendentes();
+                }
             }
         }
 
@@ -99,14 +117,55 @@
         /// </summary>
         private void changeCanonico(object sender, string oldSubscriptionId, string newSubscriptionId)
         {
-            // A change that arrives before both services are set is logged with the old id and is
-            // not applied.
-            if (_servico == null || _servicoComando == null)
+            lock (_lockTrocas)
             {
-                InfraEstrutura.Logger.Info(string.Format("Troca do registration id {0} sem os serviços de demandas e tarefas configurados.", oldSubscriptionId));
-                return;
+                // A change that arrives before both services are set is logged with the old id and
+                // held. A newer one for the same old id takes the place of the one already held.
+                if (_servico == null || _servicoComando == null)
+                {
+                    var troca = new KeyValuePair<string, string>(oldSubscriptionId, newSubscriptionId);
+                    var posicao = _trocasPendentes.FindIndex(t => t.Key == oldSubscriptionId);
+                    if (posicao < 0)
+                        _trocasPendentes.Add(troca);
+                    else
+                        _trocasPendentes[posicao] = troca;
+
+                    InfraEstrutura.Logger.Info(string.Format("Troca do registration id {0} sem os serviços de demandas e tarefas configurados.", oldSubscriptionId));
+                    return;
+                }
             }
 
+            aplicarTroca(oldSubscriptionId, newSubscriptionId);
+        }
+
+        /// <summary>
+        /// Applies the held changes in order of arrival once both services are set. The caller
+        /// must hold _lockTrocas.
+        /// </summary>
+        private void aplicarTrocasPendentes()
+        {
+            if (_servico == null || _servicoComando == null)
+                return;
+
+            foreach (var troca in _trocasPendentes)
+            {
+                try
+                {
+                    aplicarTroca(troca.Key, troca.Value);
+                }
+                catch (Exception ex)
+                {
+                    // An exception here would reach whoever is assigning the service, so it is
+                    // logged and the next change is tried.
+                    InfraEstrutura.Logger.Info(string.Format("Falha ao aplicar a troca pendente do registration id {0}: {1}", troca.Key, ex.Message));
+                }
+            }
+
+            _trocasPendentes.Clear();
+        }
+
+        private void aplicarTroca(string oldSubscriptionId, string newSubscriptionId)
+        {
             // Each session that used the old id keeps its company and device codes and receives
             // the new id as its token.
             foreach (var sessao in _servico.CarregarSessoesPorRegistrationId(oldSubscriptionId))
